On a job order, a new labor line takes its cost code only from the schedule line. When the schedule line has none, the cost code stays blank, even though the line already has a default activity and that activity may carry a cost code itself. Technicians must then look it up by hand. Offer the default activity's cost code in that case, provided it is a known cost code that is not assigned to a different activity. A cost code on the schedule line must still win, and lines whose job fields are locked by the budget requirement must stay as they are.

When _jobno is set, Refresh fills the job fields of a new labor line from the SOSchedule row of the current work order line. The cost code is one of them: txtCostCode.Text receives whatever costcodelab holds. If that column is empty, the field is empty, and nothing else is consulted.

The default activity is more forgiving. GetActivityCode starts from the call type's activity, and for a job order it prefers an activity tied to the schedule line's labor cost code. When the schedule line has no cost code, it returns the call type's activity straight away. So the new line has an activity but no cost code, although the ActivityCode table relates the two: it has a costcode column, which GetActivityCode already uses to get from a cost code to an activity. The relation is simply never followed in the other direction.

Two example inputs show the gap. Take a job order whose call type gives activity LAB, whose schedule line has an empty costcodelab, and where the LAB row in ActivityCode has cost code 200. Today the line opens with LAB and an empty txtCostCode. With the new lines, and with a CostCode row 200 that names no activity, it opens with LAB and 200. If costcodelab holds 310 instead, txtCostCode shows 310 both before and after, because the fallback is only tried when the schedule value is empty.

The reverse lookup needs some care, because CostCode has an actcode of its own, and GetActivityCode lets that value win over an ActivityCode row carrying the cost code. Suppose LAB carries 200 but the CostCode row for 200 names TRAVEL. If I offered 200 for LAB, the page would pair two values that its own forward lookup would never pair: starting from 200, it arrives at TRAVEL. In that case I want the field to stay empty, as it does today. When the CostCode row names LAB, in any casing, or names nothing, the pairing is consistent and 200 can be offered.

I also want the cost code to exist in CostCode before it is offered. A value read from the schedule line was put there for this job, whereas this one is derived from an activity's master data and might point to a cost code that is no longer set up. Returning the costcode column of the CostCode row handles both concerns in one lookup: a missing row gives nothing, and a present row gives the spelling stored in that table rather than the one typed on the activity. If the activity says c200 and the table says C200, the field shows C200.

The budget requirement is the other limit. When _budgetrequired is set, the job fields and their picker images are disabled, so the technician cannot correct a value placed there. A derived suggestion is acceptable only while it can be changed, and a budgeted job probably expects exactly the combination that the schedule line was given. I therefore skip the fallback when _budgetrequired is true, and such a line keeps the value read from costcodelab, empty or not. The comment above that branch speaks of values just read from SOSchedule, so it has to cover the new source as well.

An obvious alternative is to search CostCode for a row whose actcode equals the default activity. I decide against it because several cost codes can reasonably name the same activity, and the page would then pick one of them arbitrarily. An ActivityCode row found by its own code offers a single costcode value, which makes it the better starting point. CostCode then serves only to confirm that value.

Another alternative is to do the work inside GetActivityCode and let it return both values. That method has one job and returns a string, and the fallback is needed only where the job fields are filled. A separate private method, GetActivityCostCode, keeps the activity lookup and its results untouched. GetActivityCode needs only a comment at its early return saying that Refresh may go on to derive a cost code from the activity it returns.

The activity has to be kept in a local of its own. Refresh sets obj to null once it has been bound, and the job fields are filled after that point, so obj.actcode can no longer be read there. Calling GetActivityCode a second time would repeat several queries for an answer that Refresh already has. I store the value in defaultActCode right after it is assigned to obj.

Failures should stay contained. The new lookups run in the middle of filling the job fields, and an exception escaping from them would skip the code that enables or disables those fields. GetActivityCostCode therefore follows GetActivityCode: it shows the error through DisplayAlertMessage and returns an empty string, so the rest of the page is still set up. An empty activity code returns at once, before any query is made.

The callers invoke Refresh() without arguments, and that keeps working, since its signature does not change. What they notice is a filled cost code on some new job lines. One thing still has to be checked: whether choosing another activity by hand should also replace the suggested cost code. I leave that out, because the need here concerns the starting values of a new line, and the field remains editable.

Tests should pin down the order of precedence and each reason to leave the field empty. A schedule cost code wins over the activity's. An empty schedule value with LAB carrying 200 gives 200. The field stays blank when the activity has no cost code, when 200 has no CostCode row, when that row names TRAVEL, and when _budgetrequired is true. A row that names lab in lower case should still give 200, because the comparison ignores case. In every one of these cases the default activity itself must be the same as before.

@@ -5,8 +5,10 @@
  * types in _KeyValuePairBillWorkExists, which the save path reads later. It then unlocks or locks
  * the hour controls depending on whether labor entry is manual, and binds the Timeline as the
  * page's BindingContext. When _jobno is set, it also fills the job fields from the current work
- * order line's SOSchedule row. GetActivityCode chains lookups from SODetail through CallType, and
- * for orders with a job number it prefers an activity tied to the schedule line's labor cost code.
+ * order line's SOSchedule row; a schedule line without a labor cost code can take the one carried
+ * by the default activity, found through GetActivityCostCode. GetActivityCode chains lookups from
+ * SODetail through CallType, and for orders with a job number it prefers an activity tied to the
+ * schedule line's labor cost code.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,9 @@
                switchminTime.IsToggled = Hold.IsToggled = false;
 
                obj.actcode = GetActivityCode();
+               // Kept separately because obj is dropped before the job fields are filled, and the
+               // cost code fallback there still needs the default activity.
+               string defaultActCode = obj.actcode;
                txtDate.Date = DateTime.Now.Date;
                Domain.ActivityCode objActCode = new Domain.ActivityCode();
                // ActivityCodeSQL is queried only when a code was found; otherwise objActCode stays
@@ -195,10 +200,21 @@
                   txtCategory.Text = _objDlSQLCommon.FetchTextFeild("SOSchedule", "categorylab", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono ?? ""), new KeyValuePair<string, string>("lineno", (AppConstants.CurrentWo?.lineno ?? 0) + "") });
                   #endregion
                   txtJobPhase.Text = _objDlSQLCommon.FetchTextFeild("SOSchedule", "tasknolab", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono ?? ""), new KeyValuePair<string, string>("lineno", (AppConstants.CurrentWo?.lineno ?? 0) + "") });
-                  txtCostCode.Text = _objDlSQLCommon.FetchTextFeild("SOSchedule", "costcodelab", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono ?? ""), new KeyValuePair<string, string>("lineno", (AppConstants.CurrentWo?.lineno ?? 0) + "") });
+                  string scheduleCostCode = _objDlSQLCommon.FetchTextFeild("SOSchedule", "costcodelab", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo?.wono ?? ""), new KeyValuePair<string, string>("lineno", (AppConstants.CurrentWo?.lineno ?? 0) + "") });
+                  // The schedule line's cost code always wins. The default activity's cost code is
+                  // only a suggestion, so it is not used when _budgetrequired locks the field and
+                  // the user could not correct it.
+                  if (scheduleCostCode.IsNullString() && !_budgetrequired)
+                  {
+                     txtCostCode.Text = GetActivityCostCode(defaultActCode);
+                  }
+                  else
+                  {
+                     txtCostCode.Text = scheduleCostCode;
+                  }
                   // When _budgetrequired is set, every job field and its picker image is locked,
                   // so the values just read from SOSchedule cannot be edited; otherwise they are
-                  // editable.
+                  // editable, including a cost code suggested from the default activity.
                   if (_budgetrequired)
                   {
                      imgCostcode.IsEnabled = imgPhase.IsEnabled = false;
@@ -263,6 +279,51 @@
       }
 
       /// <summary>
+      /// Returns the cost code carried by the given activity's ActivityCode row, or an empty string
+      /// when there is none to suggest or a lookup throws (the error is shown first). The cost code
+      /// must have a CostCode row, and that row must not name a different activity, because
+      /// GetActivityCode lets CostCode.actcode win and would lead from this cost code to that other
+      /// activity. Example: activity A carries cost code C. If the CostCode row of C has no actcode
+      /// or holds A, the result is C; if it holds B, the result is empty.
+      /// </summary>
+      private string GetActivityCostCode(string actCode)
+      {
+         try
+         {
+            if (actCode.IsNullString())
+            {
+               return "";
+            }
+            string strCostCode = _objDlSQLCommon.FetchTextFeild("ActivityCode", "costcode", new List<KeyValuePair<string, string>>()
+            { new KeyValuePair<string, string>("UPPER(actcode)", actCode.ToUpper()) });
+            if (strCostCode.IsNullString())
+            {
+               return "";
+            }
+            // Reading the code back from CostCode proves that it exists and gives the spelling
+            // stored there.
+            string strKnownCostCode = _objDlSQLCommon.FetchTextFeild("CostCode", "costcode", new List<KeyValuePair<string, string>>()
+            { new KeyValuePair<string, string>("UPPER(costcode)", strCostCode.ToUpper()) });
+            if (strKnownCostCode.IsNullString())
+            {
+               return "";
+            }
+            string strOwnActCode = _objDlSQLCommon.FetchTextFeild("CostCode", "actcode", new List<KeyValuePair<string, string>>()
+            { new KeyValuePair<string, string>("UPPER(costcode)", strCostCode.ToUpper()) });
+            if (strOwnActCode.IsNotNullString() && !strOwnActCode.Equals(actCode, StringComparison.OrdinalIgnoreCase))
+            {
+               return "";
+            }
+            return strKnownCostCode;
+         }
+         catch (Exception ex)
+         {
+            DisplayAlertMessage(ex);
+            return "";
+         }
+      }
+
+      /// <summary>
       /// Returns the default activity code for the current work order, or an empty string when no
       /// lookup yields one or a lookup throws (the error is shown first). The call type comes from
       /// SODetail, matched on wono and upper-cased wotype, and that call type's CallType.workact is
@@ -295,7 +356,8 @@
                   {   new KeyValuePair<string, string>(@"wono", AppConstants.CurrentWo?.wono ?? ""), 
                   new KeyValuePair<string, string>(@"lineno", (AppConstants.CurrentWo?.lineno ?? 0) + "")  }).Value;
                   // A job order whose schedule line has no labor cost code keeps the call type's
-                  // activity and returns at once.
+                  // activity and returns at once. Refresh may then go the other way and suggest the
+                  // cost code carried by that activity.
                   if (strCostCode.IsNullString())
                   {
                      return str;
